In an input group, the label box and the input box can wrap to different numbers of lines. When a box is taller than its own text needs, its wrapped lines are spread over the full height, so one phrase reads like several separate entries. Wrapped text in both boxes should stay together as a single block, centred vertically, with any spare height above and below it. Text that is too tall for its box must be placed as it is now. Single-line boxes and everything else that draws centred lines must keep their current output.

The multi-line DrawCentered takes a list of lines and an area, asks RectangleExtensions.SplitRows for one row per line, and centres each line vertically in its own row. The row height therefore depends on the area and the number of lines, and the height of the text plays no part in it. That works when the area is about as tall as the text, but it gives odd results when the area is much taller.

The input group is where this matters. Allocate calls AlignRectanglesPrimary on the label rectangle and the input rectangle before it registers them. Judging by its name and its two ref arguments, that call probably gives both boxes the same extent along the primary axis. A label that wraps to six lines would then make a tall input box, even if the input text has only two lines. Both DrawLabel and DrawInput pass their lines to DrawCentered, so the shorter text is the one that gets pulled apart.

Take an area with Y 100 and height 120, holding two lines that each measure 20 high. Assuming SplitRows divides the height evenly, the rows start at 100 and 160 and are 60 high. Centring puts the first line at 120 and the second at 180. The first line ends at 140, so there are 40 empty units between two halves of the same phrase. A reader of the printed form could easily take them for two entries.

What I want here is a block: each line starts where the previous one ends, and the block as a whole is centred. For the same area, the block is 40 high and its top is 100 + 60 - 20 = 140. The lines land at 140 and 160, with 40 units free above the block and 40 below it. The middle of the text stays at 160, so only the distance between the lines changes.

I could make this the only behaviour of DrawCentered, but the helper has other callers. Other drawing code passes it wrapped content lines and centred lists, and some of those may rely on the rows being spread across the area. So the placement becomes an optional last argument whose default is the current spreading. Existing calls compile as they are and get the same rows from SplitRows.

For the argument I prefer a small enum, LineDistribution, to a bool. A trailing true in a call with seven arguments says nothing to the reader, while LineDistribution.Together does. It has two values, Spread and Together. I leave out block placement at the top or bottom, because the input group has no use for it.

Another way would be to shrink the rectangle inside the designer and pass the smaller one to DrawCentered. The handlers would then have to measure text themselves, and they would need two rectangles, since the border must still follow the full area. Choosing the rows inside TextDrawingExtensions keeps the measuring beside the other text helpers and leaves the loop in DrawCentered as it is, because it still receives one rectangle per line.

The row height needs some care. Graphics.MeasureString returns a zero size for an empty string, so stacking each line by its own height would make a blank line in the middle of the text disappear. I therefore measure every line, round each height up with PrecisionHelper.CeilSize, and use the largest value for all rows. A blank line then takes as much room as its neighbours. If every line is empty, the rows have no height, but there is nothing to draw either.

Text that does not fit is the other case to settle. If the block is taller than the area, centring it would push the first line above the top edge and the last one below the bottom edge. With two lines of 20 in a height of 30, the block needs 40, so GetLineRows returns the SplitRows result instead. The lines are as crowded as they are today, but no worse. The comparison is strict, so a block exactly as tall as the area is still stacked, starting at area.Y.

When the block does fit, it stays inside the area despite the integer division. For an area height of 40 and a block height of 39, the top offset is 20 - 19 = 1 and the block ends at exactly 40. The opposite parity, 41 and 40, gives an offset of 20 - 20 = 0 and an end at 40. The rows also keep the X and Width of the area, so horizontal alignment inside the box works from the same bounds as before.

A list with fewer than two lines has nothing to keep together, so it goes to SplitRows whatever the option says. This guarantees that single-line boxes do not move, without relying on two centring calculations rounding the same way. An empty list is also handled exactly as it is now, which matters because I have not checked what SplitRows does with a count of zero.

In the designer, both handlers need the same option, and their text calls already differ only in the lines, font and config they pass. I route them through one private DrawLines method on DrawCallbacks, so the label and the input cannot drift apart. The order of operations stays: DrawLabel draws its border before the text, and DrawInput draws its text before the border. The alignment still comes from each box's own ContentConfig. The two rectangles registered in the map are untouched, so neither box changes size or position.

A few comments have to follow the behaviour. The summary on DrawCentered describes only one centred row per line and now has to explain both distributions. The file header should say that the designer keeps wrapped lines together, and a short remark at AlignRectanglesPrimary explains why a box can be taller than its text. The summary on DrawInput about the border painting over the text remains true.

A test should draw onto a bitmap and find the vertical extent of the ink. With two lines in a tall area, Together should leave a much smaller gap between the lines than Spread, and the middle of the ink should stay close to the middle of the area. Further cases should pin down that one line gives identical output under both values, that an area too short for the block gives the Spread output, and that a blank middle line keeps its room. A call without the new argument should match an explicit Spread.

@@ -5,7 +5,7 @@
  * through the MarkCandidate, each reading what the previous stage stored, so they must run in the
  * order ComputeAllMoments uses. The designer reserves rectangles in a coordinate map during
  * Allocate and draws later, when each rectangle's validation event fires, using state held in a
- * nested callback object.
+ * nested callback object, and keeps the wrapped lines of each box together as one centred block.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,24 @@
 		return GetValue().ToString();
 	}
 }
+
+/// <summary>
+/// Tells how the lines of one text share the height of the area they are drawn in.
+/// </summary>
+internal enum LineDistribution
+{
+	/// <summary>
+	/// The area is split into one row per line, so the distance between lines grows with the area.
+	/// </summary>
+	Spread,
+
+	/// <summary>
+	/// The lines follow each other directly as one block in the middle of the area, which leaves
+	/// any spare height above and below the text.
+	/// </summary>
+	Together
+}
+
 internal static class TextDrawingExtensions
 {
 	private static Font font;
@@ -202,11 +220,13 @@
 	}
 
 	/// <summary>
-	/// Like DrawStringsInCells, but each line is also centred vertically in its row.
-	/// </summary>
-	internal static void DrawCentered(this Graphics graphics, System.Collections.Generic.List<string> lines, Font textFont, Brush brush, Rectangle area, AlignmentEnum alignment)
-	{
-		System.Collections.Generic.List<Rectangle> list = RectangleExtensions.SplitRows(area, lines.Count);
+	/// Like DrawStringsInCells, but each line is also centred vertically in its row. By default the
+	/// rows fill the whole area; with LineDistribution.Together they are only as high as the text
+	/// and form one block in the middle of the area.
+	/// </summary>
+	internal static void DrawCentered(this Graphics graphics, System.Collections.Generic.List<string> lines, Font textFont, Brush brush, Rectangle area, AlignmentEnum alignment, LineDistribution distribution = LineDistribution.Spread)
+	{
+		System.Collections.Generic.List<Rectangle> list = GetLineRows(graphics, lines, textFont, area, distribution);
 		for (int i = 0; i < lines.Count; i++)
 		{
 			Rectangle layoutRectangle = list[i];
@@ -215,6 +235,50 @@
 			int x = graphics.MeasureHorizontalOffset(text, textFont, layoutRectangle, alignment);
 			graphics.DrawString(text, textFont, brush, x, y);
 		}
+	}
+
+	/// <summary>
+	/// Returns one row rectangle per line, each as wide as area. For LineDistribution.Together, Y
+	/// 100, height 120 and two lines of height 20 give a block of 40 that starts at
+	/// 100 + 60 - 20 = 140, so the rows start at 140 and 160.
+	/// </summary>
+	private static System.Collections.Generic.List<Rectangle> GetLineRows(Graphics graphics, System.Collections.Generic.List<string> lines, Font textFont, Rectangle area, LineDistribution distribution)
+	{
+		// Fewer than two lines leave nothing to keep together.
+		if (distribution == LineDistribution.Spread || lines.Count < 2)
+		{
+			return RectangleExtensions.SplitRows(area, lines.Count);
+		}
+		int rowHeight = MeasureRowHeight(graphics, lines, textFont);
+		int blockHeight = rowHeight * lines.Count;
+		// A block taller than the area would stick out at the top and the bottom, so such text is
+		// spread over the area instead.
+		if (blockHeight > area.Height)
+		{
+			return RectangleExtensions.SplitRows(area, lines.Count);
+		}
+		int top = area.Y + area.Height / 2 - blockHeight / 2;
+		System.Collections.Generic.List<Rectangle> rows = new System.Collections.Generic.List<Rectangle>(lines.Count);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			rows.Add(new Rectangle(area.X, top + i * rowHeight, area.Width, rowHeight));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the largest rounded-up height among the lines. An empty line measures zero, so using
+	/// one height for all rows keeps its place in the block.
+	/// </summary>
+	private static int MeasureRowHeight(Graphics graphics, System.Collections.Generic.List<string> lines, Font textFont)
+	{
+		int rowHeight = 0;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			int height = PrecisionHelper.CeilSize(graphics.MeasureString(lines[i], textFont)).Height;
+			rowHeight = Math.Max(rowHeight, height);
+		}
+		return rowHeight;
 	}
 
 	internal static void DrawCentered(this Graphics graphics, Font textFont, Brush brush, string text, Rectangle area)
@@ -436,6 +500,8 @@
 		// and a label of 250 give 250 + 30 = 280.
 		int num2 = PrecisionHelper.Int((float)base.MovementVector.GetSecondaryValue(leftRectangle.Size) + (float)base.MovementVector.GetSecondaryValue(startCursor.Size) * 0.03f);
 		rectangle = base.MovementVector.Offset(rectangle, num2, 0);
+		// If a box becomes taller than its own lines need, the draw callbacks keep those lines
+		// together in the middle of it.
 		base.MovementVector.AlignRectanglesPrimary(ref leftRectangle, ref rectangle);
 		CoordinateRectangle coordinateRectangle = base.Current.AddGraphic(StringResolver.Lookup(-1098458298), leftRectangle, -1);
 		// Drawing is deferred until the map raises OnSuccessfullValidation for this rectangle.
@@ -477,7 +543,7 @@
 		internal void DrawLabel(Rectangle area)
 		{
 			BorderDrawing.DrawBorder(Designer.GetGraphics(), area, BorderAttributes.FromInputGroupLabel(Designer.GetInputGroup()));
-			TextDrawingExtensions.DrawCentered(Designer.GetGraphics(), LabelLines, LabelFont, Designer.GetDefaultSetter().TextBrush, area, LabelConfig.Alignment);
+			DrawLines(LabelLines, LabelFont, LabelConfig, area);
 		}
 
 		/// <summary>
@@ -486,8 +552,17 @@
 		/// </summary>
 		internal void DrawInput(Rectangle area)
 		{
-			TextDrawingExtensions.DrawCentered(Designer.GetGraphics(), InputLines, InputFont, Designer.GetDefaultSetter().TextBrush, area, InputConfig.Alignment);
+			DrawLines(InputLines, InputFont, InputConfig, area);
 			BorderDrawing.DrawBorder(Designer.GetGraphics(), area, BorderAttributes.FromInputGroupInput(Designer.GetInputGroup()));
 		}
+
+		/// <summary>
+		/// Draws the wrapped lines of one box as a single block, aligned horizontally as the box's
+		/// own config asks. The label and the input share it so that both place their text alike.
+		/// </summary>
+		private void DrawLines(List<string> lines, Font font, ContentConfig config, Rectangle area)
+		{
+			TextDrawingExtensions.DrawCentered(Designer.GetGraphics(), lines, font, Designer.GetDefaultSetter().TextBrush, area, config.Alignment, LineDistribution.Together);
+		}
 	}
 }
